Chibi walking looks mechanical. The actor is at full speed on the first frame and stops dead at the target. A move request made without force during a walk is dropped even when it names a different destination, so the actor finishes the old walk.

Walks should start and stop gently, with both strengths tunable in the inspector and switchable off to get today's constant pace. A new destination during a walk should be followed without losing pace needlessly or restarting the walk cycle unless the actor turns round. Walks may take slightly longer, and count as playing until arrival.

The walk today is one call per frame: `Vector3.MoveTowards` from the current local position to `m_MoveTarget`, with a step of `m_MoveSpeed * Time.deltaTime`. Nothing remembers how fast the actor went on the previous frame, so there is no notion of getting going or slowing down. The first `Update` after a move request already takes a full step, and so does the last one, except where the remaining distance cuts it short.

With the default speed of 30 and a frame of 0.02 seconds, every step is 0.6 units. A 60 unit walk is therefore about 100 equal steps over two seconds. On screen that reads as a figure being slid along, because the walk animation starts at the same instant as full speed and is swapped for WAIT at the instant the sliding ends.

The second weakness sits in the early return of `PlayActionMove`. It compares `action` with `m_Action` and asks `IsPlaying()`, but it never looks at `position`. Take an actor at x = 10 walking to x = 60, and an unforced MOVE to x = 100. The actions match and the walk is still on, so the request vanishes and the actor stops at 60. Ignoring a repeat of the same request is right; ignoring a different destination is not.

These belong together because both come down to the walk having no state of its own beyond a target and a flag. Once I keep a current speed, I have to decide what happens to it when the target changes, and that question covers forced and unforced requests alike. So I add `m_Speed` and route every target change through one method, `SetMoveTarget`.

For the speed itself I take the smallest of three limits each frame: the top speed, last frame's speed plus acceleration times the frame time, and the speed from which the actor can still brake to a halt in the distance left. The last is the square root of twice the deceleration times the distance. I prefer this to an easing curve over a fixed duration, because a curve needs the length and start of the walk up front and has to be rebuilt whenever the target moves. The limits need only the present position and speed.

With both strengths at 60, the first step of that 60 unit walk becomes 0.024 units instead of 0.6, since the speed after one frame is 1.2. After 25 frames the actor is at 30. Near the end, with 1.2 units left, the braking limit is 12, so the step is 0.24 where it is 0.6 today. Full speed needs 7.5 units to brake from, which is short against a walk of any length.

A square root braking law invites the worry that the actor creeps toward the target forever. It does not, because time moves in frames. At 0.02 seconds and a deceleration of 60, any remaining distance of 0.048 units or less is covered in a single step: at exactly 0.048 the limit is 2.4 and the step is 0.048. `MoveTowards` never passes the target, so a long frame cannot overshoot either. A request to walk to the spot the actor already occupies still ends on the next `Update`, as the distance is zero and the position equals the target.

When the target changes, I keep the part of the speed that points the new way. `SetMoveTarget` takes the dot product of the old and new headings, clamps it to between zero and one, and scales `m_Speed` by it. Going on from x = 60 to x = 100 keeps the whole 30. Being sent back to x = 0 gives a dot product of minus one, so the speed drops to zero and the actor sets off again at 1.2 on the next frame. A right angle also starts from rest, which looks plausible for a figure without a turning animation.

Carrying speed over matters for forced requests too. The AI that drives the actor passes `force` as true on its MOVE requests, and I do not know how often it repeats them. If a repeated request reset the speed, an actor asked every frame to walk to the same place would crawl at 1.2 for ever. With the same heading the factor is one, apart from rounding, so repetition costs nothing. A forced request still restarts the animation, because that is what force means here.

An unforced request to a new place during a walk should leave the walk cycle alone where it can. I remember the last facing in `m_Direction`, set in `Play`, and call `Play` again only when the new target needs the other side. I could call `SetDirection` alone on a turn, but everywhere the present code sets a direction it follows with `PlayAnimation`, so the new facing probably takes effect only then. Restarting the cycle on a turn is the safe choice. An unforced request without a position, or with the same target, is still ignored.

The facing rule itself moves into `GetFacing` unchanged: a target with a smaller x faces LEFT and everything else, including the same x, faces RIGHT. Both the fresh start and the redirect need it, and two copies of that comparison would drift. The case without a position also keeps its behaviour, playing the action to the front without travelling.

Every place that ends a walk now has to clear the speed along with the flag: `Init`, `PlayAction`, the missing position and the arrival. Otherwise a chibi interrupted at 30 by a touch could start its next walk with some of that pace left over. `StopMove` does both, and because it is the only way a walk ends, `SetMoveTarget` needs no special case for an actor at rest: zero times any factor is zero.

The visible cost is time. At the defaults the ramps add about a quarter of a second each, so the two second walk takes roughly two and a half. The AI polls `IsPlaying()` before going on, and since a MOVE counts as playing until it arrives, its next step simply waits that much longer. Existing prefabs pick up the new defaults, as they hold no stored value for these fields. Setting either strength to zero or less drops its limit, and with both off the step is `m_MoveSpeed * Time.deltaTime` again. A top speed of zero or less still snaps to the target.

A test should step the actor with a fixed frame time and check that the first step is smaller than the full one, that no step exceeds the top speed, and that it arrives without passing the target. It should also compare both strengths at zero with a constant 0.6 step, redirect an unforced walk ahead and backwards, and repeat a forced request every frame to see that the speed still builds up. One last case interrupts a walk with `PlayAction` and confirms that the next walk begins from rest.

@@ -1,9 +1,9 @@
 /*
  * Moves and animates one chibi. PlayAction and PlayActionMove record the action and pass its name
  * and facing to the sibling ChibiAnimator. Update walks the transform toward the move target each
- * frame. Init must run first because it fetches the animator; without it, Play only records the
- * action. On arrival the actor faces front and loops WAIT, but m_Action stays MOVE, so IsPlaying
- * then reports false.
+ * frame, gathering speed at the start and braking before the target. Init must run first because it
+ * fetches the animator; without it, Play only records the action and facing. On arrival the actor
+ * faces front and loops WAIT, but m_Action stays MOVE, so IsPlaying then reports false.
  */
 using UnityEngine;
 
@@ -15,11 +15,17 @@
 {
 	[SerializeField]
 	private float m_MoveSpeed = 30f;			// 移動速度(1秒あたり)
+	[SerializeField]
+	private float m_Acceleration = 60f;			// 歩き出しの加速(1秒あたりの速度、0以下なら加速なしで最高速)
+	[SerializeField]
+	private float m_Deceleration = 60f;			// 到着前の減速(1秒あたりの速度、0以下なら減速なしで止まる)
 
 	private ChibiAnimator m_Animator;
 	private ChibishiroDefines.eAction m_Action = ChibishiroDefines.eAction.WAIT;	// 再生中の動作
+	private Chibishiro.eDirection m_Direction = Chibishiro.eDirection.FRONT;	// 動作を始めた時の向き
 	private bool m_IsMoving;					// 移動中
 	private Vector3 m_MoveTarget;				// 移動先
+	private float m_Speed;						// 現在の速度(止まっている間は0)
 
 	/// <summary>
 	/// 初期化
@@ -28,7 +34,7 @@
 	public void Init(Vector3 pos)
 	{
 		transform.localPosition = pos;
-		m_IsMoving = false;
+		StopMove();
 		m_Action = ChibishiroDefines.eAction.WAIT;
 
 		m_Animator = GetComponent<ChibiAnimator>();
@@ -52,33 +58,34 @@
 			return;
 		}
 
-		m_IsMoving = false;
+		StopMove();
 		Play(action, Chibishiro.eDirection.FRONT);
 	}
 
 	/// <summary>
 	/// 移動先へ向かって動作を再生する。移動先が無ければその場で終わる。
+	/// 同じ動作で移動中に別の移動先を渡すと、forceでなくても歩いたまま行き先を変える。
 	/// </summary>
 	public void PlayActionMove(ChibishiroDefines.eAction action, ChibishiroManager.Position position, bool force)
 	{
 		if (!force && action == m_Action && IsPlaying())
 		{
+			if (m_IsMoving && null != position)
+			{
+				Redirect(position.pos);
+			}
 			return;
 		}
 
 		if (null == position)
 		{
-			m_IsMoving = false;
+			StopMove();
 			Play(action, Chibishiro.eDirection.FRONT);
 			return;
 		}
 
-		m_MoveTarget = position.pos;
-		m_IsMoving = true;
-		// Facing depends on x only: a target to the left faces LEFT, and anything else, including
-		// the same x, faces RIGHT.
-		Chibishiro.eDirection direction = (m_MoveTarget.x < transform.localPosition.x) ? Chibishiro.eDirection.LEFT : Chibishiro.eDirection.RIGHT;
-		Play(action, direction);
+		SetMoveTarget(position.pos);
+		Play(action, GetFacing(m_MoveTarget));
 	}
 
 	/// <summary>
@@ -113,19 +120,21 @@
 			return;
 		}
 
-		Vector3 pos = Vector3.MoveTowards(transform.localPosition, m_MoveTarget, m_MoveSpeed * Time.deltaTime);
-		// With a speed of zero or less, MoveTowards would never arrive, so the actor snaps
+		// With a top speed of zero or less, MoveTowards would never arrive, so the actor snaps
 		// straight to the target.
-		if (m_MoveSpeed <= 0f)
-		{
-			pos = m_MoveTarget;
+		Vector3 pos = m_MoveTarget;
+		if (0f < m_MoveSpeed)
+		{
+			float distance = Vector3.Distance(transform.localPosition, m_MoveTarget);
+			m_Speed = NextSpeed(distance, Time.deltaTime);
+			pos = Vector3.MoveTowards(transform.localPosition, m_MoveTarget, m_Speed * Time.deltaTime);
 		}
 		transform.localPosition = pos;
 
 		if (pos == m_MoveTarget)
 		{
 			// 着いたら正面を向いて立つ
-			m_IsMoving = false;
+			StopMove();
 			if (null != m_Animator)
 			{
 				m_Animator.SetDirection(Chibishiro.eDirection.FRONT);
@@ -135,9 +144,71 @@
 		}
 	}
 
+	/// <summary>
+	/// このフレームの速度。加速しながら最高速まで上げ、残りの距離で止まれる速度に抑える。
+	/// </summary>
+	private float NextSpeed(float distance, float deltaTime)
+	{
+		float speed = m_MoveSpeed;
+		if (0f < m_Acceleration)
+		{
+			speed = Mathf.Min(speed, m_Speed + m_Acceleration * deltaTime);
+		}
+		if (0f < m_Deceleration)
+		{
+			speed = Mathf.Min(speed, Mathf.Sqrt(2f * m_Deceleration * distance));
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// 移動先を決めて歩き始める。移動中なら新しい方向へ向いている分の速度を引き継ぐ。
+	/// </summary>
+	private void SetMoveTarget(Vector3 target)
+	{
+		// A standing actor has a speed of zero, so its stale target does not matter here.
+		Vector3 pos = transform.localPosition;
+		float keep = Vector3.Dot((m_MoveTarget - pos).normalized, (target - pos).normalized);
+		m_Speed *= Mathf.Clamp01(keep);
+		m_MoveTarget = target;
+		m_IsMoving = true;
+	}
+
+	/// <summary>
+	/// 歩いたまま移動先を変える。向きが変わる時だけアニメーションをやり直す。
+	/// </summary>
+	private void Redirect(Vector3 target)
+	{
+		if (target == m_MoveTarget)
+		{
+			return;
+		}
+
+		SetMoveTarget(target);
+		Chibishiro.eDirection direction = GetFacing(target);
+		if (direction != m_Direction)
+		{
+			Play(m_Action, direction);
+		}
+	}
+
+	private void StopMove()
+	{
+		m_IsMoving = false;
+		m_Speed = 0f;
+	}
+
+	private Chibishiro.eDirection GetFacing(Vector3 target)
+	{
+		// Facing depends on x only: a target to the left faces LEFT, and anything else, including
+		// the same x, faces RIGHT.
+		return (target.x < transform.localPosition.x) ? Chibishiro.eDirection.LEFT : Chibishiro.eDirection.RIGHT;
+	}
+
 	private void Play(ChibishiroDefines.eAction action, Chibishiro.eDirection direction)
 	{
 		m_Action = action;
+		m_Direction = direction;
 		if (null == m_Animator)
 		{
 			return;
